The count of attempts in a field event is worked out in three separate places, two of them the same sum with different numbers, and the comment where the length is estimated repeats the usual three and three as if no other rules existed. We want the counting rule stated once, so that a later change to it cannot reach one case and miss another. Every estimate must stay exactly as it is.

FieldAttempts has three returns. With no number of attempts it gives athletes * 3 plus three more for at most eight athletes, or nothing more in a combined part. With regrouping before the last attempt it gives athletes * after plus the remaining attempts for at most the qualified number. Otherwise it gives athletes * attempts. The first two are the same sum: some attempts for everyone, then some for the best. The third is that sum with nothing left over for the best. Because the sum is written out each time, anyone changing how the last attempts are counted has to notice all three.

What really differs between the cases is three numbers: the attempts everyone has, how many athletes go on, and the attempts those athletes have. I choose these in one switch over the rules and do the arithmetic once after it. A helper taking the three numbers would also remove the repetition, but it would keep the early returns and add another method for a single line of arithmetic. The switch puts the cases side by side, which is the part worth reading.

The order of the arms matters. Regrouping comes first, with its after < attempts condition, then any rules that have a number of attempts, then the usual case. The last arm catches both null rules and rules without a number of attempts, as the present first check does, so regrouping settings alone still do not replace three and three. combinedPart still counts only in that last arm. Where nobody has further attempts the second term is multiplied by zero, so the lower of the two head counts cannot affect the result.

For twelve athletes without rules, the present lines give 12 * 3 + 8 * 3 = 60. The switch picks 3, 8 and 3, and the sum is 60 again. With six attempts, four qualified and regrouping after three, the present lines give 12 * 3 + 4 * 3 = 48; the switch picks 3, 4 and 3, which is also 48. If regrouping came after the sixth attempt, the condition would fail and both versions would give 72.

The comment above the horizontal jump and throw case also has to change, since it states three attempts and three more for the best eight although the rules may say otherwise. It should point to FieldAttempts rather than repeat figures. The existing tests already expect 30 minutes for twelve throwers without rules, 24 with the four-qualified rules, and 20 for five throwers in a combined part. That last one is weak as a check on the count, because the 20-minute floor hides it. A test worth having would use a larger combined part, rules with regrouping at the last attempt, and regrouping set without a number of attempts, each with enough athletes to rise above the floor.

@@ -24,7 +24,7 @@
         AttemptRules? attempts = null) =>
         discipline switch
         {
-            // Three attempts each, and three more for the best eight.
+            // FieldAttempts counts the attempts, by the rules of the event or the usual ones.
             DisciplineType.HorizontalJump or DisciplineType.Throw =>
                 Max(TimeSpan.FromMinutes(20), PerAttempt * FieldAttempts(athletes, combinedPart, attempts)),
             DisciplineType.VerticalJump =>
@@ -43,22 +43,24 @@
     /// </summary>
     private static int FieldAttempts(int athletes, bool combinedPart, AttemptRules? rules)
     {
-        // Without a number of attempts the usual three and three apply, even when other rules are
-        // set.
-        if (rules?.NumberOfAttempts is not { } attempts)
+        // Everyone has the first attempts; only the best athletes have the rest.
+        (int forAll, int best, int forBest) = rules switch
         {
-            return athletes * 3 + (combinedPart ? 0 : Math.Min(athletes, 8) * 3);
-        }
+            // Regrouping leaves the last attempts to the qualified athletes only. Regrouping at or
+            // after the last attempt leaves everyone every attempt.
+            {
+                NumberOfAttempts: { } attempts,
+                Regroup: true,
+                RegroupAfter: { } after,
+                NumberOfQualified: { } qualified,
+            } when after < attempts => (after, qualified, attempts - after),
+            { NumberOfAttempts: { } attempts } => (attempts, 0, 0),
+            // Without a number of attempts the usual three and three apply, even when other rules
+            // are set.
+            _ => (3, 8, combinedPart ? 0 : 3),
+        };
 
-        // Regrouping leaves the last attempts to the qualified athletes only.
-        if (rules is { Regroup: true, RegroupAfter: { } after, NumberOfQualified: { } qualified } && after < attempts)
-        {
-            // For 12 athletes, 6 attempts, regrouping after 3 with 8 qualified: 12 × 3 + 8 × 3 =
-            // 60. Regrouping at or after the last attempt leaves everyone every attempt.
-            return athletes * after + Math.Min(athletes, qualified) * (attempts - after);
-        }
-
-        return athletes * attempts;
+        return athletes * forAll + Math.Min(athletes, best) * forBest;
     }
 
     /// <summary>
